Missiles fail badly when they are misconfigured. A missile launched without a target throws as soon as it starts and then keeps flying from the world origin. A missile whose hit or penetrate effect prefab is not assigned throws at the moment it should explode and is never removed, so it throws again every frame. A TimeToHit of zero or less produces invalid path positions. A missile touching two colliders at once can explode twice. Each of these should report a clear, named problem in the console and still leave the battle in a sane state.

Start copies Target.transform.position into initialTargetLocation with no check. Callers set Target right after instantiating the missile, from an airstrike controller and from a turret volley. If either one hands over a null target, for example because the target was already destroyed, Start throws a NullReferenceException. Unity still calls Update afterwards, so the missile flies a path from a zero initialPosition toward a zero initialTargetLocation. The only message is a bare null reference with no hint of which missile or field is at fault.

Every detonation path calls Instantiate on hitEffect or penetrateEffect and only calls Destroy(gameObject) after that. If the prefab is unassigned, Instantiate throws and Destroy is never reached. In the timeout case this is the worst outcome: age keeps exceeding TimeToHit, so the missile throws once per frame for as long as the scene runs. I want a missing prefab reported once, by name, and the missile removed anyway.

TimeToHit is a public inspector value. With TimeToHit 0, the first frame computes speedMod as age / TimeToHit, which is 0 / 0, or NaN, and passes it to iTween.PutOnPath and PointOnPath. accelerationToSpeed also starts at 0, so age does not move on that first frame and the check age > TimeToHit is false. The missile therefore sits at a NaN position for at least a frame. A negative value makes it explode at once. Neither is a usable setting. I plan to warn and fall back to 2, the field's own default, which is also the value the gas cloud comment assumes.

There is also a double-detonation gap. OnTriggerEnter can fire for several colliders in one physics step before the deferred Destroy takes effect. A missile that enters a Defense collider and a Ship collider together spawns two effects and punches the ship's rotation. Update can also pass its timeout in the same frame a trigger already destroyed the missile.

My plan is to route all three explosions through one private Detonate method. It takes the prefab, the prefab's field name for the message, and whether to play sound. It returns early if the missile has already detonated and sets a detonated flag otherwise. If the prefab is null it logs an error that names the missile and the missing field, and otherwise it spawns the effect at the missile's position. In every case it ends with Destroy(gameObject). OnTriggerEnter also returns at the top when detonated is set, so the Ship branch cannot punch a ship that a second collider would hit again. Start logs an error and destroys the missile when Target is null, then returns before setting an initialized flag. Update returns while that flag is false, because Destroy is deferred and Update would otherwise still run once with an unset path.

I considered wrapping each Instantiate in its own null check. That would repeat the same check three times and still leave the double-detonation problem. One helper keeps the sound rule in one place: the timeout passes false, which matches its comment about exploding with no sound, and the Defense and Ship branches pass true. Destroying a target-less missile is better than aiming it at its own launch point, because the caller has nothing sensible to hit. The callers' code does not change, and Target stays a public field.

As an example, take a missile with hitEffect unassigned and TimeToHit 2 that reaches its timeout. Today Instantiate throws every frame and the missile stays in the scene. With the new code one error names the missile and hitEffect, and the missile is destroyed. A missile with TimeToHit 0 gets a warning, flies like a default missile with TimeToHit 2, and never computes NaN. Behaviour with everything configured stays the same: the same prefab, the same position, the same sound condition, and the same Destroy.

A play-mode test should cover four cases. A null Target should log once and leave no missile after one frame. A null hitEffect at timeout should log once and remove the missile. A TimeToHit of 0 should end with a finite position. A missile that triggers Defense and Ship in the same step should spawn exactly one effect.

@@ -20,18 +20,38 @@
 	
 	private Vector3 adjustedTarget;
 	private bool hasCollided = false;
+	// False until Start has a valid target to fly at.
+	private bool initialized = false;
+	// Set by the first detonation so later triggers or the timeout cannot explode it again.
+	private bool detonated = false;
 	
 	void Start()
 	{
+		if(Target == null)
+		{
+			Debug.LogError("Battle_Missile '" + name + "' was launched without a Target; removing it.", this);
+			Destroy(gameObject);
+			return;
+		}
+		if(TimeToHit <= 0)
+		{
+			Debug.LogWarning("Battle_Missile '" + name + "' has TimeToHit " + TimeToHit + ", which must be above 0; using 2 instead.", this);
+			TimeToHit = 2;
+		}
+		
 		// buffer these out so we're not following the target
 		initialTargetLocation = Target.transform.position;
 		initialPosition = transform.position;
 		initialForward = transform.forward;
+		initialized = true;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Start found no target, so there is no path to follow until the missile is removed.
+		if(!initialized) return;
+		
 		// Read before age advances, so the position lags the clock by one frame.
 		float speedMod = age / TimeToHit;
 		age += Time.deltaTime * accelerationToSpeed;
@@ -62,24 +82,19 @@
 		// Running out of time detonates the missile wherever it is, with no sound.
 		if(age > TimeToHit)
 		{
-			GameObject eff = Instantiate(hitEffect) as GameObject;
-			eff.transform.position = transform.position;
-			Destroy(gameObject);
+			Detonate(hitEffect, "hitEffect", false);
 		}
 	}
 	
 	
 	void OnTriggerEnter(Collider other)
 	{
+		if(detonated) return;
 		if(other.transform == parentDefense || other.transform.parent == parentShip || other.transform == parentShip) return;
 		
 		if(other.gameObject.layer == LayerMask.NameToLayer("Defense"))
 		{
-			GameObject eff = Instantiate(hitEffect) as GameObject;
-			eff.transform.position = transform.position;
-			if(eff.GetComponent<AudioSource>() != null && Player.Local.SoundEffects)
-				eff.GetComponent<AudioSource>().Play();
-			Destroy(gameObject);
+			Detonate(hitEffect, "hitEffect", true);
 		}
 		else if(other.gameObject.layer == LayerMask.NameToLayer("ObstacleGasCloud"))
 		{
@@ -98,11 +113,28 @@
 		{
 			iTween.PunchRotation(other.gameObject,iTween.Hash("amount",new Vector3(0,0,Random.Range(3,7)),"time",2.0f));
 			
-			GameObject eff = Instantiate(penetrateEffect) as GameObject;
-			eff.transform.position = transform.position;
-			if(eff.GetComponent<AudioSource>() != null && Player.Local.SoundEffects)
-				eff.GetComponent<AudioSource>().Play();
-			Destroy(gameObject);
+			Detonate(penetrateEffect, "penetrateEffect", true);
 		}
 	}
+	
+	// Spawns the effect at the missile's position and removes the missile. A missing effect
+	// prefab is reported rather than thrown, so the missile is still cleaned up.
+	void Detonate(GameObject effectPrefab, string effectName, bool playSound)
+	{
+		if(detonated) return;
+		detonated = true;
+		
+		if(effectPrefab == null)
+		{
+			Debug.LogError("Battle_Missile '" + name + "' has no " + effectName + " assigned; detonating without an effect.", this);
+		}
+		else
+		{
+			GameObject eff = Instantiate(effectPrefab) as GameObject;
+			eff.transform.position = transform.position;
+			if(playSound && eff.GetComponent<AudioSource>() != null && Player.Local.SoundEffects)
+				eff.GetComponent<AudioSource>().Play();
+		}
+		Destroy(gameObject);
+	}
 }
